The magic missile target node gives wrong answers at the edges of its settings. With a max of 1 and a main target that is a valid hit, it succeeds or fails depending on where that target stands in the unit list. With a max of zero it can report success with an empty list. If the configured main target resolves to nothing, it throws. The result should not depend on unit order, a max of zero or less should always fail with an empty list, and an unresolvable main target should be treated as none chosen. Other results stay as they are.

The node puts the chosen main target in the list first and then scans the units for further enemies. Two things are tracked separately: the list size, which is held against `conf.max`, and `added_count`, which counts scan hits only. When `added_count` is zero at the end, the node returns FAILURE, even if the main target is already in the list. That rule is deliberate, since the comment beside it says so, and I keep it. What goes wrong is how the scan arrives at the count when the list has very little room.

The first fault is in the way the loop stops. A target that passes every check and is not the main one goes to `TryAdd` with `arr.Count` as the index, and a refusal breaks out of the loop. With a max of 1 the main target alone has filled the list before the scan begins, so the first other valid enemy ends the scan. If the main target stands later among the units, it is never met and never counted.

Take a max of 1, a main target M and another enemy A, both visible, in range and not excluded. With the units ordered A then M, M goes into the list, A is refused because 1 >= 1, the loop breaks, `added_count` is 0 and the node returns FAILURE. With the order M then A, M is counted first, A then breaks the loop, and the node returns SUCCESS. The list is the same single id both times, and only the order of `G.self.units` differs.

The second fault is a max of zero or below. `TryAdd` refuses the main target and its return value is ignored. If the scan then meets the main target before any other valid enemy, it raises `added_count` without checking whether the id ever got into the list. For a max of 0 and M as the only valid unit, the node therefore returns SUCCESS with nothing in the list, and whoever reads the variable next would probably expect at least one id after a success.

The third fault is in resolving the main target. `GetComponent<Unit>()` is called straight on whatever `TargetUtils.Resolve` returns, so a null result throws. I have to infer that Resolve can return null, but a configured target that no longer exists is a likely way to get there. If the resolved object merely lacks a Unit component, the main target is already null and the node carries on with the scan, so doing the same for a missing object is the consistent answer. Failing outright would turn away enemies that the scan could still find.

For the order problem, I considered checking the main target directly before the loop and setting the count from that. It would read well, but today the main target only counts if it is found among `G.self.units`, and a direct check would quietly drop that condition. Letting the scan run on until it has met the main target keeps the meaning of a hit exactly as it is and removes only the early stop.

That gives a small rule at the top of the loop. When the list is full and there is already a hit, nothing further can change the outcome, so the loop breaks as before. When the list is full and there is no hit yet, the main target must be the only entry, because every other id is added together with an increment of `added_count`. The only open question then is whether the scan finds the main target, so all other units are skipped and only that one is tested. In the A then M example, A is skipped, M is tested and counted, and the node returns SUCCESS with M in the list. The order M then A gives the same.

For the max of zero, I return FAILURE right after the list is cleared. The position matters: the variable must still hold a fresh, empty list and not leftovers from an earlier run. Past that point there is always room for one id, so the main target can be added without a check. The loop asks whether the list is full before it adds anything, which leaves `TryAdd` with no refusal to report. A plain `IsFull` check takes its place, and the index parameter disappears with it.

The hit conditions move into a helper, `IsScanHit`, in the same order and with the same arguments: targetable and hostile, on screen, within range, not excluded. The loop now has to reason about a full list as well as about valid targets, and keeping both inline would make the new rule hard to see.

Several neighbouring cases must come out as they do now. With a max of 1 and a main target out of range, the node still fails even when A is valid, and the list still holds the main target. An excluded main target still goes first and still does not count as a hit. With a max of 2, M chosen and units A, B, M all valid, the list is M and A, and the loop ends at B as before.

A test should pin the max of 1 case in both unit orders, expecting SUCCESS and the same single id, plus the out-of-range variant expecting FAILURE. It should also check that a max of 0 with a valid main target fails and leaves an empty list, including when the variable held ids beforehand. A last case should have the main target resolve to null with one valid enemy nearby, and expect SUCCESS with that enemy listed.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Fills conf.var with up to conf.max target ids. The chosen main target goes first, followed
     /// by visible enemies within the radius that are not listed in the exclude variables.
+    /// Fails when the scan of the units finds nobody, and always fails with an empty list when
+    /// conf.max is zero or less. A conf.target that resolves to nothing counts as no main target.
     /// </summary>
     public class Node_Script_GetTargetsForMagicMissile : ScriptNode<Script_GetTargetsForMagicMissile> {
 
@@ -24,7 +26,11 @@
             }
 
             if (conf.target.type != EnumTargetType.NONE) {
-                selected_main_target = TargetUtils.Resolve(conf.target, unit.gameObject).GetComponent<Unit>();
+                // The target may resolve to nothing. The node then works as if none was chosen.
+                var main_target_obj = TargetUtils.Resolve(conf.target, unit.gameObject);
+                if(main_target_obj != null) {
+                    selected_main_target = main_target_obj.GetComponent<Unit>();
+                }
             }
 
             var arr = (List<DynVal>)memory.GetOr(conf.var, default(DynVal));
@@ -35,35 +41,38 @@
 
             arr.Clear();
 
+            // With no room for any target the list stays empty, whatever the scan would find.
+            if(conf.max <= 0) return bhl.BHS.FAILURE;
+
             var added_count = 0;
 
             if(selected_main_target != null){
-                // added_count counts scan hits only; the limit is checked against the list size,
-                // so the main target counts towards max and is not added again by the scan.
-                TryAdd(arr, selected_main_target, added_count);
+                // There is always room for one id here. added_count counts scan hits only; the
+                // limit is checked against the list size, so the main target counts towards max
+                // and is not added again by the scan.
+                arr.Add(selected_main_target.GetInstanceID());
             }
             
             for(int i=0; i<G.self.units.Count; i++) {
                 var target = G.self.units[i];
                 if(target == unit) continue; // Self
 
-                if(!target.can_be_target || !Combat.IsEnemy(unit.combat.party, target.combat.party)) continue;
+                if(IsFull(arr)) {
+                    if(added_count > 0) break;
+                    // The main target alone fills the list. All that is left to learn is whether
+                    // the scan finds it too, wherever it stands among the units.
+                    if(target != selected_main_target) continue;
+                }
 
-                if(!G.self.wcamera.IsPartiallyInBounds(target)) continue;
+                if(!IsScanHit(unit, target, start_pos, memory)) continue;
 
-                var radius = conf.radius;
-                if(!Combat.IsAttackDistanceOk(start_pos, (float)radius, 0, target.combat)) { continue; }
-
-                if(IsExcluded(memory, target)) continue;
-
-                if(target == selected_main_target) { added_count ++; continue; }
-
-                if(!TryAdd(arr, target, arr.Count)) break;
+                // The main target is in the list already, it only counts as a hit.
+                if(target != selected_main_target) arr.Add(target.GetInstanceID());
                 added_count ++;
             }
 
             // Failure is decided by scan hits only. A list holding just the main target still
-            // fails unless the scan found the main target too.
+            // fails unless the scan found the main target too, in whatever order the units stand.
             if(added_count == 0) return bhl.BHS.FAILURE;
 
             // When repeats are allowed, the list is padded with random picks from itself up to max
@@ -79,12 +88,8 @@
             return bhl.BHS.SUCCESS;
         }
 
-        bool TryAdd(List<DynVal> arr, Unit u, int idx) {
-            if(idx >= conf.max) return false;
-
-            arr.Add(u.GetInstanceID());
-
-            return true;
+        bool IsFull(List<DynVal> arr) {
+            return arr.Count >= conf.max;
         }
 
         bool IsExcluded(Memory mem, Unit u) {
@@ -100,5 +105,17 @@
             return false;
         }
 
+        // True for a visible enemy within the radius that is not excluded.
+        bool IsScanHit(Unit unit, Unit target, Vector3 start_pos, Memory mem) {
+            if(!target.can_be_target || !Combat.IsEnemy(unit.combat.party, target.combat.party)) return false;
+
+            if(!G.self.wcamera.IsPartiallyInBounds(target)) return false;
+
+            var radius = conf.radius;
+            if(!Combat.IsAttackDistanceOk(start_pos, (float)radius, 0, target.combat)) return false;
+
+            return !IsExcluded(mem, target);
+        }
+
     }
 }
